The consistency check always covers the entire media directory and every asset in the database. On a large server that means walking every bin just to check one area. There is no way to limit a run to a single bin.

It should be possible to name a bin, such as "news/local", before the lists are built. Both the database list and the file-system list should then hold only clips in that bin and the bins below it. A bin that does not exist on disk should fail clearly. When no bin is given, everything should behave as it does today.

Today `Init` always builds both lists from the top. `BuildClipListFromFileSystem` starts at `MediaRoot`. `BuildClipListFromDatabase` selects every asset with `"name LIKE '%'"` and adds each row to the list. Nothing in between narrows either list, so the cost of a run grows with the whole server even when only one bin is of interest.

The filter has to act on both lists at once. The checkers probably compare one list against the other: clips on disk missing from the database, and database clips without files. If only the disk scan were narrowed, every database clip outside the bin would look orphaned, and the database checker could try to delete it. I want one setting, read by both builders, so the two lists cannot disagree about scope.

The option is a static settable property next to `Volume` and `MediaRoot`, null or empty by default. That matches how `Volume` is already exposed, and it needs no change to `CreateApiConnection` or any existing caller. Program can set it from a command-line argument later. The input is normalised once: backslashes become forward slashes and surrounding slashes are trimmed. That gives the same form the file-system builder already produces for bin names, with "news/local" style paths relative to `MediaRoot`.

On disk I narrow the scan by starting the recursion in the bin's own directory rather than at `MediaRoot`. `BuildClipListFromFileSystem` already handles that correctly. Its `rootPath != MediaRoot` test means .cmf folders directly under the bin directory are taken as clips. The bin name is still cut relative to `MediaRoot`, so a clip at V\media\news\local\a.cmf still reports bin "news/local". Starting lower also saves the directory walk, which is the point of the feature.

For the database I considered extending the `SelectAssets` expression. However, the only query syntax I can rely on is the `name LIKE` form already in use, and it is not clear that bin can be filtered there. Instead I filter each row after it is read. Paging is unaffected, because the loop still stops on `numRetrieved == count`, and that reflects the raw page size rather than what survived the filter. A row is kept when its bin equals the filter or starts with the filter plus "/". The slash matters: with filter "news", a bin "newsroom" must not match. I compare ordinal and case-insensitively, since bin names map to Windows directories whose case the filter may not repeat exactly. A row with a null bin name is dropped when a filter is set.

Take Volume "V" and a filter of "news\local\". Today the scan starts at V\media, and database rows in bins "news/local/sports", "news/localx" and "sport" are all kept. With the filter, normalisation gives "news/local", and the scan starts at V\media\news\local. Of the three database rows, only "news/local/sports" is kept. With no filter, the helper returns true for every row and the scan root is `MediaRoot`, so both lists come out exactly as before.

In `Init`, after the existing `MediaRoot` check, a set filter whose directory is missing goes through `Fail`. That throws before any list is built and leaves `Modified` true, like the existing check. Otherwise `Init` prints which bin is being checked. The printed clip counts now reflect the filtered lists, which is what a user restricting the run would expect. A filter naming a .cmf folder itself is not meaningful and simply yields an empty disk list; I leave that alone.

Tests should pin down several things. The same bin filter must restrict both lists to the same set of bins. A sibling bin sharing a prefix is excluded. Trailing and backslash separators are accepted. A missing bin directory throws from `Init`. An unset filter still returns every clip.

@@ -76,6 +76,33 @@
         }
 
         /// <summary>
+        /// Optional bin, such as "news/local", that limits both clip lists to that bin and the
+        /// bins below it. Null or empty checks the whole media directory. Set before Init.
+        /// </summary>
+        public static string BinFilter { get; set; }
+
+        /// <summary>
+        /// Gets the bin filter with '/' separators and no leading or trailing separator.
+        /// </summary>
+        private static string NormalizedBinFilter
+        {
+            get { return BinFilter == null ? null : BinFilter.Replace('\\', '/').Trim('/'); }
+        }
+
+        /// <summary>
+        /// Gets the directory the file system scan starts from: MediaRoot, or the filtered bin's
+        /// directory under it.
+        /// </summary>
+        private static string ScanRoot
+        {
+            get
+            {
+                string bin = NormalizedBinFilter;
+                return String.IsNullOrEmpty(bin) ? MediaRoot : MediaRoot + @"\" + bin.Replace('/', '\\');
+            }
+        }
+
+        /// <summary>
         /// Gets the singleton instance of the ClipManager class.
         /// </summary>
         public static ClipManager Instance
@@ -212,6 +239,13 @@
                 // Fail throws, so Init stops here before any list is built and Modified stays
                 // true.
                 Fail("Error, directory '{0}' does not exist.", MediaRoot);
+            }
+
+            if (!String.IsNullOrEmpty(NormalizedBinFilter))
+            {
+                if (!Directory.Exists(ScanRoot))
+                    Fail("Error, bin directory '{0}' does not exist.", ScanRoot);
+                Print("Checking only bin '{0}' and the bins below it.", NormalizedBinFilter);
             }
             
             //Create movie lists from database and filesystem
@@ -226,7 +260,7 @@
             Print("Building list of clips from file system...");
             watch.Reset();
             watch.Start();
-            _clipListFromFileSystem = BuildClipListFromFileSystem(MediaRoot);
+            _clipListFromFileSystem = BuildClipListFromFileSystem(ScanRoot);
             Print("{0} clips in filesystem [elapsed time: {1}ms]", _clipListFromFileSystem.Count, watch.ElapsedMilliseconds);
 
             // Cleared only after both lists are built, so a failure part way leaves the lists
@@ -292,7 +326,10 @@
                         string binId = (string)oClipArr[3];
                         Clip c = new Clip(clipName, binName, id, binId);
 
-                        clipList.Add(c);
+                        // Rows outside the bin filter are skipped; paging still follows the raw
+                        // page size.
+                        if (IsInBinFilter(binName))
+                            clipList.Add(c);
                     }
                 }
                 while (numRetrieved == count);
@@ -348,6 +385,20 @@
             return clipList;
         }
 
+        /// <summary>
+        /// True when no bin filter is set, or the bin is the filtered bin or lies below it.
+        /// </summary>
+        private static bool IsInBinFilter(string binName)
+        {
+            string bin = NormalizedBinFilter;
+            if (String.IsNullOrEmpty(bin))
+                return true;
+            if (binName == null)
+                return false;
+            return binName.Equals(bin, StringComparison.OrdinalIgnoreCase) ||
+                binName.StartsWith(bin + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Print(string text, params object[] args)
         {
             Logger.Instance.Print(text, args);
